When a new section is added with a buffer name that its kind does not allow, it is quietly placed in the first allowed buffer. After that, the entry looks the same as one where that buffer was chosen on purpose, so a misspelt or unsupported name goes unnoticed. Views and calling code should be able to tell that an entry sits in a substituted buffer and which name was turned down, and to collect all such entries safely from any thread. The indication should end once a buffer is assigned. Placement results and the notifications existing listeners receive must stay as they are.

The need comes from the branch that handles a buffer name the section kind does not accept. For a new code section it sets BufferName to CodeBuffers.First(), and the state and parameter versions do the same with their own lists. The fallback itself is sensible, because a section has to live somewhere. What is missing is any trace of it: the bufferName argument is dropped at that point and nothing on the entry records that it was refused.

Take AddCodeSection("s", "XYZ") for a new "s". Today the entry ends up with BufferName equal to DMCODE, exactly as if the caller had passed "DMCODE". The two cases can't be told apart afterwards, either by a view bound to the entry or by code walking the list. The state list behaves alike: an unknown name gives DMDATA, and someone who meant BUFFER but mistyped it gets DMDATA with no hint.

I want to keep the placement and add the missing information to the entry. SectionEntry gains IsBufferFallback, which is true while the buffer is a substitute, and RejectedBufferName, which holds the name that was refused. With the new lines the same call still yields DMCODE, but IsBufferFallback is true and RejectedBufferName is "XYZ". A call with "DMCODE" yields DMCODE with false and null.

There are other ways to report this. Throwing on an unknown name would turn calls that succeed today into failures. Having the add methods return a flag tells only the immediate caller, and the view, which is where a person would correct the buffer, would still know nothing. Changing a void method to return a value can also break code that passes the method as an Action. The entry is the thing that both the view and the calling code hold, so the fact belongs there.

I use two properties instead of one because a null buffer name is also not in the allowed list. Such a call takes the fallback too, and there is no name to show for it. If the state were inferred from RejectedBufferName being non-null, that entry would look like a deliberate choice. With a separate boolean, a null request gives IsBufferFallback true and RejectedBufferName null, which is accurate. A boolean is also easier to use in a style trigger than a test for non-null.

The mark must not outlive its cause. Once somebody assigns a buffer, the placement is a decision and no longer a substitute. The BufferName setter is the one point every assignment goes through, so it clears the mark. It does this outside the comparison with the old value. Suppose "s" fell back to DMCODE and BufferName is then explicitly set to "DMCODE": the value does not change and no BufferName event is raised, yet the buffer is now one that was asked for. Clearing only on a real change would leave the entry marked for good in that case.

Order within the setter matters as well. If the mark were cleared after the BufferName event, a listener reading IsBufferFallback inside its handler would still see true beside the new buffer. Clearing first means the mark is already right when BufferName is announced. In the opposite direction, UseFallbackBuffer sets BufferName first and the mark second, because the setter would otherwise wipe the mark straight away. SetFallback writes both fields before raising either event, so the two new properties never disagree with each other from a handler's point of view.

Both properties are read-only, and UseFallbackBuffer is internal. Outside code should not be able to claim a fallback that did not happen; it can only end one by assigning a buffer. The consequence for XAML is that bindings to these properties have to be one-way. Showing the mark in the view is a separate step in the markup, and nothing changes on screen until that is done.

The forwarding handler is where existing behaviour could shift by accident. It passes every entry event on to the view model's PropertyChanged with the entry as sender. Two section map classes elsewhere in the program handle such an event by casting the sender to SectionEntry, and they probably act on the entry without caring which property it was. If the new names went through, choosing another buffer for a marked entry would reach them three times where it reaches them once now. So the handler returns early for IsBufferFallback and RejectedBufferName. A bound row listens to the entry directly and still gets them.

That makes the header comment wrong, since it says that property changes of any entry are forwarded. I reword it to say that name, kind and buffer changes are forwarded while the mark is announced by the entry alone. The handler attached in the add methods still comes after the buffer is set, so creating an entry remains silent towards the view model's listeners, fallback or not.

Calling code also needs a way to ask the question for the whole map, for instance to warn before the map is used. The lists can change on worker threads, so a caller enumerating them by itself would have to know the lock objects, which are private. GetFallbackSections does it inside the view model and returns a new list, in the order code, state, parameter. It takes each lock on its own and releases it before the next, so it never holds two at once and adds no lock ordering to worry about. The result is therefore not one instant across all three lists, which is good enough for a warning. The entries in it are the live ones, so a caller that assigns BufferName on them clears the mark.

I limit the mark to entries being created, because that is where a buffer is substituted. An entry that already exists and is added again with an unknown name probably just keeps the buffer it has, and there nothing has been swapped in. If it was marked at creation, it stays marked with the first refused name until a buffer is assigned, which still describes how it got its current buffer.

One thing still has to be checked: whether anything saves SectionEntry objects whole with a serializer that writes read-only properties. If so, the two new ones would appear in that output and should be left out there. The section map classes more likely pick out the names they need, but I would confirm it before relying on that.

Tests should pin down a few results. For each kind, an unknown name gives the same buffer as today, plus the mark and the refused name, and an allowed name gives no mark. A null name gives a mark with no name. Assigning the same buffer explicitly clears the mark without a BufferName event. Moving a marked code entry to PMCODE raises exactly one event on the view model, for BufferName, and a handler reading IsBufferFallback at that moment sees false. GetFallbackSections should return marked entries from all three lists in the stated order and come back empty once each has been given a buffer.

@@ -3,9 +3,10 @@
  * name with the buffer it is placed in. Each list has its own lock, registered with WPF collection
  * synchronization, so the Add and Remove methods can be called off the UI thread while views stay
  * bound. The Add methods insert or update by section name and accept a buffer only from the list
- * allowed for that kind, falling back to the first allowed buffer for a new entry. Property
- * changes of any entry are forwarded through the view model's own PropertyChanged, with the entry
- * as sender.
+ * allowed for that kind, falling back to the first allowed buffer for a new entry and marking that
+ * entry until a buffer is assigned to it. Name, kind and buffer changes of any entry are forwarded
+ * through the view model's own PropertyChanged, with the entry as sender; changes of the fallback
+ * mark are raised by the entry only.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,59 @@
             get { return this.m_BufferName; }
             set
             {
+                // An assigned buffer is a choice even when it equals the fallback, so the mark is
+                // cleared regardless of the comparison, and before BufferName is announced.
+                this.SetFallback(false, null);
                 if (this.m_BufferName != value)
                 {
                     this.m_BufferName = value;
                     this.OnPropertyChanged(nameof(BufferName));
                 }
+            }
+        }
+
+        private bool m_IsBufferFallback;
+        private String m_RejectedBufferName;
+
+        /// <summary>
+        /// True while the entry sits in a default buffer because the requested one isn't allowed
+        /// for its kind. Assigning BufferName ends this.
+        /// </summary>
+        public bool IsBufferFallback
+        {
+            get { return this.m_IsBufferFallback; }
+        }
+
+        /// <summary>
+        /// The buffer name that was turned down, or null when the buffer is no fallback or no name
+        /// was given.
+        /// </summary>
+        public String RejectedBufferName
+        {
+            get { return this.m_RejectedBufferName; }
+        }
+
+        internal void UseFallbackBuffer(String fallbackName, String rejectedName)
+        {
+            // The BufferName setter clears the mark, so the mark has to be set after it.
+            this.BufferName = fallbackName;
+            this.SetFallback(true, rejectedName);
+        }
+
+        private void SetFallback(bool isFallback, String rejectedName)
+        {
+            bool fallbackChanged = this.m_IsBufferFallback != isFallback;
+            bool rejectedChanged = this.m_RejectedBufferName != rejectedName;
+            // Both fields are written before either event, so a handler never sees them disagree.
+            this.m_IsBufferFallback = isFallback;
+            this.m_RejectedBufferName = rejectedName;
+            if (fallbackChanged)
+            {
+                this.OnPropertyChanged(nameof(IsBufferFallback));
+            }
+            if (rejectedChanged)
+            {
+                this.OnPropertyChanged(nameof(RejectedBufferName));
             }
         }
 
@@ -158,7 +207,7 @@
                 }else
                 {
                     // e.g. AddCodeSection("s", "XYZ") for a new "s" yields buffer DMCODE.
-                    entry.BufferName = CodeBuffers.First();
+                    entry.UseFallbackBuffer(CodeBuffers.First(), bufferName);
                 }
                 entry.PropertyChanged += OnCodeSectionItemsPropertyChanged;
                 // Adding raises CollectionChanged, which bound views pick up through the
@@ -193,7 +242,7 @@
                 {
                     // An unknown buffer name gives DMDATA, the first state buffer; BUFFER is used
                     // only when named explicitly.
-                    entry.BufferName = StateBuffers.First();
+                    entry.UseFallbackBuffer(StateBuffers.First(), bufferName);
                 }
                 // State entries use the same forwarding handler as code entries.
                 entry.PropertyChanged += OnCodeSectionItemsPropertyChanged;
@@ -226,7 +275,7 @@
                 else
                 {
                     // Fallback is DMDATA, since parameters allow only DMDATA and PMDATA.
-                    entry.BufferName = ParameterBuffers.First();
+                    entry.UseFallbackBuffer(ParameterBuffers.First(), bufferName);
                 }
                 entry.PropertyChanged += OnCodeSectionItemsPropertyChanged;
                 this.ParameterSections.Add(entry);
@@ -273,9 +322,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entries that sit in a fallback buffer, in the order code, state, parameter.
+        /// The list is a new one, so it can be walked on any thread without a lock.
+        /// </summary>
+        public IList<SectionEntry> GetFallbackSections()
+        {
+            List<SectionEntry> result = new List<SectionEntry>();
+            // Each list is read under its own lock, and no two locks are held together.
+            lock (this.codeLock)
+            {
+                result.AddRange(this.CodeSections.Where(t => t.IsBufferFallback));
+            }
+            lock (this.stateLock)
+            {
+                result.AddRange(this.StateSections.Where(t => t.IsBufferFallback));
+            }
+            lock (this.parameterLock)
+            {
+                result.AddRange(this.ParameterSections.Where(t => t.IsBufferFallback));
+            }
+            return result;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnCodeSectionItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The fallback mark isn't part of the map itself; forwarding it would notify listeners
+            // several times for one buffer change. Bound rows get it from the entry.
+            if (e.PropertyName == nameof(SectionEntry.IsBufferFallback)
+                || e.PropertyName == nameof(SectionEntry.RejectedBufferName))
+            {
+                return;
+            }
             // Passes the entry as sender and its property name unchanged, so listeners see
             // SectionName or BufferName rather than a view model property and must check the
             // sender to know which entry changed.
